Bots often say the exact same line twice in a row. This happens with two greetings back to back, or a repeated "Skip, we know nothing." in one meeting, and it makes them look scripted. A pool should never give out the same line twice running, while every line stays possible.

Today `Pick` is a single uniform draw, `pool[Rng.Next(pool.Length)]`, with no memory. Every pool is small. `Skip` and `Accuse` have five lines, `Witness` and `BodyFound` three. So an immediate repeat is common: with `Skip` the next line matches the previous one 1 time in 5, and with `BodyFound` 1 time in 3. The pools are shared by every bot. When several bots greet on joining, or several skip in one meeting, two of them can easily post the identical sentence one after the other. Nothing in the file has any notion of "previous pick", so the repetition comes straight from the draw.

I want `Pick` to remember, per pool, the index it last returned, and to exclude that one index on the next draw. The pools are static readonly arrays and callers always pass the same instances, so a `Dictionary<string[], int>` keyed by array reference does the job. Arrays compare by reference, which is exactly per-pool identity. I draw from `pool.Length - 1` slots and shift the result up by one when it lands at or past the last index. This keeps the other lines equally likely, and I avoid a retry loop that could in principle spin. Full shuffle-bags would stop repeats over a longer window, but they also make lines predictable and cost more state. "Not twice running" is the whole complaint. Example: `Skip` last gave index 2. Today the next call returns 0–4 at 1/5 each, including 2 again. Under the new code `Rng.Next(4)` yields 0–3, and 2 and 3 become 3 and 4, so the results are 0, 1, 3, 4 at 1/4 each.

Edge cases: the first call on a pool has no memory and draws over the full range. A pool with fewer than two lines keeps today's expression unchanged. A single line simply returns it, and an empty array fails just as it does now. The memory is shared across bots on purpose, since cross-bot repeats are the most visible ones. Callers and the `FromPool` checks are unaffected, because every result is still an element of the pool passed in.

A test should call `Pick` on `Human.Skip` a few hundred times and assert that no two consecutive results are equal. It should also check that every line of the pool still appears.

@@ -13,6 +13,9 @@
     public static class Human
     {
         static readonly System.Random Rng = new System.Random();
+
+        // the index each pool gave out last, so no pool says the same line twice running
+        static readonly Dictionary<string[], int> LastPick = new Dictionary<string[], int>();
 
         /// <summary>
         /// Twelve stock names; after these, bots are named Player13 and up.
@@ -110,7 +113,22 @@
             { "UpperEngine", "Upper Engine" }, { "LowerEngine", "Lower Engine" },
         };
 
-        public static string Pick(string[] pool) => pool[Rng.Next(pool.Length)];
+        /// <summary>
+        /// A random line from the pool, never the one this pool gave out last time.
+        /// </summary>
+        public static string Pick(string[] pool)
+        {
+            if (pool.Length < 2) return pool[Rng.Next(pool.Length)];
+            int i;
+            if (LastPick.TryGetValue(pool, out int last))
+            {
+                i = Rng.Next(pool.Length - 1);
+                if (i >= last) i++;
+            }
+            else i = Rng.Next(pool.Length);
+            LastPick[pool] = i;
+            return pool[i];
+        }
 
         /// <summary>
         /// Casual bots type like texters: lowercase, no closing full stop, and 30 out of 100 lines
